The locomotive's connecting gear is hard-wired. Both sides run on the same phase, so the right side always mirrors the left exactly. A real locomotive has its two sides set apart, usually by a quarter turn, and that cannot be shown today. The crank radius of 0.3 is also fixed in a dozen places, so any model with a different crank size looks wrong. Designers should be able to set the side-to-side phase and the crank radius in the inspector. With the present defaults, the motion must stay exactly as it is now.

The lod part of this controller keeps one angle, `deg`, which drops by `speed * Time.deltaTime` every frame. It then writes six transforms from it. Lods 0 and 1 on each side move on a circle of radius 0.3 whose centre sits 0.3 above their rest position. Lod 2 slides along x by 0.3 times the negated sine of `deg - 90`. Lod 0 also gets an x tilt of 353 plus 9 times the sine. The right side's block is a copy of the left's, with `rr` in place of `ll` and exactly the same `deg`. The comment above it says so directly: both sides move together.

That is the gap. Nothing can set the right side to a different phase, because the phase is pasted into every right-side expression. The radius has the same problem: the literal 0.3f appears three times in each of lods 0 and 1 and once in lod 2 on each side. Changing the crank size of a model would mean editing fourteen literals and keeping them in agreement by hand. Both problems come from the animation being written out twice instead of once per side.

I plan to pull the per-side work into one private routine. It takes the three lods of a side, their rest positions and a phase in degrees. Update then calls it twice: once with `lods_left`, `ll` and `deg`, and once with `lods_right`, `rr` and `deg + rightSidePhase`. Two public fields carry the new settings. `crankRadius` defaults to 0.3f and `rightSidePhase` defaults to 0f, and they sit next to `speed` so they show up in the inspector the same way.

I considered another route: keep the two inline blocks and only add an offset term to the right-hand expressions. That would leave the radius copied fourteen times. It would also leave the two sides free to drift apart the next time someone touches one of them. One routine per side fixes both problems and makes the left and right sides identical by construction. I also prefer an offset on the right side over two independent phase fields. The left side stays on `deg`, so the wheels and the left rods keep their current relationship, and only the right side moves.

Start gets the same treatment. The twelve lines that look up `lodL1` to `lodR3` and record their rest positions become one loop over i from 0 to 2, building the names from "lodL" and "lodR" plus i + 1. That matches the per-side shape of Update. The names looked up are the same six. The only difference is that left and right lookups are now interleaved. A missing lod child still fails with the same exception, so the comment that all five others must exist when `lodL1` does remains true.

Numerically the default path must not move by a single bit. Inside the routine I compute `rest.y + crankRadius + crankRadius * sin` in the same order as the original `ll[0].y + 0.3f + 0.3f * Mathf.Sin(...)`. With crankRadius at 0.3f, that gives the same float result. For lod 2 I keep the `Mathf.Sin((phase - 90f) * Mathf.Deg2Rad)` form rather than rewriting it as a cosine, for the same reason. The position and rotation writes now happen in a slightly different order: lod 0's position, lod 1's position, then lod 0's rotation. These are separate transforms, so the order cannot affect the result.

Here are two examples. At `deg` of -90 with defaults, both sides' lods 0 and 1 sit exactly at rest, since cos is 0 and sin is -1. Lod 2 is at rest x, because the sine of -180 degrees is 0. Tilt is 344 on both sides. This is what happens today. Now set `rightSidePhase` to 90 at the same `deg`. The left side is unchanged. The right side is evaluated at phase 0: lods 0 and 1 sit at rest x + 0.3 and rest y + 0.3, lod 2 at rest x + 0.3, and tilt is 353. Today all of these would sit at rest. In a second case, `crankRadius` is 0.45 and `deg` is 0. Lods 0 and 1 sit 0.45 right of rest and 0.45 above it, where today they would be 0.3 and 0.3.

There are some edge cases to write down. The phase direction follows the sign of `speed`. With positive speed, `deg` falls, so a positive `rightSidePhase` makes the right side reach each angle later, and it trails. With a negative speed the same value makes it lead. I say this in the field's comment instead of forcing a sign. The tilt of lod 0 keeps its fixed 353 ± 9 swing rather than scaling with the radius. That amplitude is a shape of the rod, not of the crank, and I do not want to change any rotation the task does not ask about. When `useLod` is false, Update returns before the routine is ever called, so the new fields simply have no effect on lod-less models. The wheel rotation does not use either field.

Several comments need updating so they stay true. The file header says the lods move by "the same angle" and should now explain the radius and the side offset. The doc on `deg` says it is a shared phase, but now it is the left side's phase, and the right side adds the offset. The long comment explaining the circle, with 0.3 right and 0.3 up at angle 0, moves into the routine with crankRadius in place of 0.3 and phase in place of `deg`. The comment claiming the right side uses the same phase as the left becomes a note that it runs `rightSidePhase` apart.

A test should pin down three things. With default fields, every lod position and the lod 0 rotation must equal what the current code gives for a few chosen values of `deg`, such as -90, 0 and -45. With `rightSidePhase` at 90, the right side at a given `deg` must match the left side at `deg + 90`. With `crankRadius` at r, the lod 0 and lod 1 offsets from rest at phase 0 must be exactly (r, 2r − r) = (r, r), and lod 2's x offset must be r.

@@ -2,6 +2,8 @@
  * Animates a locomotive model each frame: four wheel children spin about their local z axis at
  * speed degrees per second, and when a lodL1 child exists, six lod children on both sides move
  * along circular or sliding paths driven by the same angle, keeping them in step with the wheels.
+ * The size of those paths is crankRadius, and the right side runs rightSidePhase degrees apart
+ * from the left (0 keeps both sides together; 90 gives quartered driving gear).
  * Start must find wheelL1, wheelL2, wheelR1 and wheelR2 or it throws.
  */
 using UnityEngine;
@@ -9,13 +11,23 @@
 public class locomotiveController : MonoBehaviour
 { 
     /// <summary>
-    /// Shared phase angle in degrees; it keeps decreasing as frames pass.
+    /// Phase angle of the left side in degrees; it keeps decreasing as frames pass. The right side
+    /// uses this angle plus rightSidePhase.
     /// </summary>
     private float deg=0;
     private GameObject[] lods_right = new GameObject[3];
     private GameObject[] lods_left = new GameObject[3];
     private GameObject[] wheels = new GameObject[4];
     public float speed=500f;
+    /// <summary>
+    /// Radius in local units of the circle traced by lods 0 and 1 and of the slide of lod 2.
+    /// </summary>
+    public float crankRadius=0.3f;
+    /// <summary>
+    /// Degrees added to the phase of the right side. With positive speed a positive value makes the
+    /// right side trail the left, with negative speed it leads; 0 moves both sides together.
+    /// </summary>
+    public float rightSidePhase=0f;
     /// <summary>
     /// Rest local positions captured in Start; Update offsets from these, so motion never
     /// accumulates.
@@ -33,21 +45,13 @@
 
         if (this.useLod)
         {
-            this.lods_left[0] = this.transform.FindChild("lodL1").gameObject;
-            this.lods_left[1] = this.transform.FindChild("lodL2").gameObject;
-            this.lods_left[2] = this.transform.FindChild("lodL3").gameObject;
-
-            this.lods_right[0] = this.transform.FindChild("lodR1").gameObject;
-            this.lods_right[1] = this.transform.FindChild("lodR2").gameObject;
-            this.lods_right[2] = this.transform.FindChild("lodR3").gameObject;
-
-            this.rr[0] = this.lods_right[0].transform.localPosition;
-            this.rr[1] = this.lods_right[1].transform.localPosition;
-            this.rr[2] = this.lods_right[2].transform.localPosition;
-
-            this.ll[0] = this.lods_left[0].transform.localPosition;
-            this.ll[1] = this.lods_left[1].transform.localPosition;
-            this.ll[2] = this.lods_left[2].transform.localPosition;
+            for (int i = 0; i < 3; i++)
+            {
+                this.lods_left[i] = this.transform.FindChild("lodL" + (i + 1)).gameObject;
+                this.lods_right[i] = this.transform.FindChild("lodR" + (i + 1)).gameObject;
+                this.ll[i] = this.lods_left[i].transform.localPosition;
+                this.rr[i] = this.lods_right[i].transform.localPosition;
+            }
         }
         
 
@@ -74,28 +78,34 @@
             return;
         }
 
-        // Points 0 and 1 circle with radius 0.3 around a centre 0.3 above their rest position: at
-        // deg -90 cos is 0 and sin is -1, putting them exactly at rest, and at deg 0 they sit 0.3
-        // right and 0.3 up. Their z is kept as it is.
-        this.lods_left[0].transform.localPosition = new Vector3(this.ll[0].x + 0.3f * Mathf.Cos(this.deg * Mathf.Deg2Rad),
-        this.ll[0].y + 0.3f + 0.3f * Mathf.Sin(this.deg * Mathf.Deg2Rad), this.lods_left[0].transform.localPosition.z);
+        this.animateSide(this.lods_left, this.ll, this.deg);
+        // The right side runs rightSidePhase degrees apart from the left; at 0 both move together.
+        this.animateSide(this.lods_right, this.rr, this.deg + this.rightSidePhase);
+    }
+
+    /// <summary>
+    /// Places the three lods of one side for the given phase in degrees, offset from their rest
+    /// positions in rest.
+    /// </summary>
+    private void animateSide(GameObject[] lods, Vector3[] rest, float phase) {
+        float rad = phase * Mathf.Deg2Rad;
+        float cos = Mathf.Cos(rad);
+        float sin = Mathf.Sin(rad);
+
+        // Points 0 and 1 circle with radius crankRadius around a centre crankRadius above their
+        // rest position: at phase -90 cos is 0 and sin is -1, putting them exactly at rest, and at
+        // phase 0 they sit crankRadius right and crankRadius up. Their z is kept as it is.
+        for (int i = 0; i < 2; i++)
+        {
+            lods[i].transform.localPosition = new Vector3(rest[i].x + this.crankRadius * cos,
+            rest[i].y + this.crankRadius + this.crankRadius * sin, lods[i].transform.localPosition.z);
+        }
         // Tilt about x swings between 344 and 362 degrees with the same phase.
-        this.lods_left[0].transform.localRotation = Quaternion.Euler(353f + 9f * Mathf.Sin(this.deg * Mathf.Deg2Rad), 90f, 90f);
-        this.lods_left[1].transform.localPosition = new Vector3(this.ll[1].x + 0.3f * Mathf.Cos(this.deg * Mathf.Deg2Rad),
-        this.ll[1].y + 0.3f + 0.3f * Mathf.Sin(this.deg * Mathf.Deg2Rad), this.lods_left[1].transform.localPosition.z);
-        // sin(deg-90) equals -cos(deg), so point 2 slides along x in step with the others' x while
-        // its y stays at rest.
-        this.lods_left[2].transform.localPosition = new Vector3(this.ll[2].x - 0.3f * Mathf.Sin((this.deg - 90f) * Mathf.Deg2Rad),
-            this.ll[2].y, this.lods_left[2].transform.localPosition.z);
-
-        // The right side uses the same phase as the left, so both sides move together.
-        this.lods_right[0].transform.localPosition = new Vector3(this.rr[0].x + 0.3f * Mathf.Cos(this.deg * Mathf.Deg2Rad),
-        this.rr[0].y + 0.3f + 0.3f * Mathf.Sin(this.deg * Mathf.Deg2Rad), this.lods_right[0].transform.localPosition.z);
-        this.lods_right[0].transform.localRotation = Quaternion.Euler(353f + 9f * Mathf.Sin(this.deg * Mathf.Deg2Rad), 90f, 90f);
-        this.lods_right[1].transform.localPosition = new Vector3(this.rr[1].x + 0.3f * Mathf.Cos(this.deg * Mathf.Deg2Rad),
-        this.rr[1].y + 0.3f + 0.3f * Mathf.Sin(this.deg * Mathf.Deg2Rad), this.lods_right[1].transform.localPosition.z);
-        this.lods_right[2].transform.localPosition = new Vector3(this.rr[2].x - 0.3f * Mathf.Sin((this.deg - 90f) * Mathf.Deg2Rad),
-            this.rr[2].y, this.lods_right[2].transform.localPosition.z);
+        lods[0].transform.localRotation = Quaternion.Euler(353f + 9f * sin, 90f, 90f);
+        // sin(phase-90) equals -cos(phase), so point 2 slides along x in step with the others' x
+        // while its y stays at rest.
+        lods[2].transform.localPosition = new Vector3(rest[2].x - this.crankRadius * Mathf.Sin((phase - 90f) * Mathf.Deg2Rad),
+            rest[2].y, lods[2].transform.localPosition.z);
     }
 
 
